The sow sheet module repeats the same lookups in several members. The handlers for an added covering type and an added AI boar each work out the sheet's selected covering with an identical long expression, and three members each spell out how to reach the default breeding preference context. The boar handler also keeps testing the remaining boar fields after it has found the one that asked. Each lookup should be stated once and the boar choice should read as one choice among four, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

Two small pieces of knowledge are copied around this module. The first is which covering the user is working on: no sheet means no covering, otherwise it is the current breeding event when that event happens to be a covering. AddCoveringType_Notified and AddBoarAI_Notified both write that out as the same conditional expression with the same cast. The second is where the default preferences come from: BreedingPreferenceContextProperty_Changed, PreferenceInputProductionUnit and PreferenceLimit all go through UIContextBase<BreedingPreferenceContext>.DefaultContext.

Nothing is wrong with the results today. The cost is in maintenance. If the idea of the selected covering ever changes, both handlers have to change together, and forgetting one would let an added covering type land on one event and an added boar on another. The expression is also dense enough, with a null test, a conditional and a cast on one line, that a reader has to compare the two copies to be sure they agree.

For the covering I want a private property, CurrentCoveringEvent, which returns null without a sheet and otherwise the current breeding event cast to SowSheetBreedingCoveringView. I write the null case as an early return rather than keeping the conditional, because it then has room to be read. A property fits better than a method here, since it takes no argument and the module already exposes its state that way.

For the preferences I want a private static property, DefaultBreedingPreferenceContext. It has to be static because BreedingPreferenceContextProperty_Changed is a static method and needs it too. It must fetch the context on every read and never keep it in a field: the two preference getters go to UIContextBase each time they are evaluated, and holding on to an instance could leave them reading an older context after the default is replaced.

There is a tempting shortcut that I reject: letting the two getters read the module's own BreedingPreferenceContext. That property is set by the changed handler from the default context, so the two probably agree most of the time, but they are not the same source. Before the handler has run, or if someone assigns another context to the module, the results could differ. A cleanup has no business introducing that difference.

The boar handler has a second awkwardness. Its whole body sits inside one condition, and within it four independent tests compare e.PropertyCaller with BoarId1Property to BoarId4Property. A caller is one property, so at most one of these can apply, yet the shape suggests that several might. I turn the outer condition into an early return and chain the four tests with else, so the structure says what is meant.

I considered going further and replacing the chain with a table from property to setter. That would need a delegate per boar and a declared type for the keys, all to serve four short assignments in a single handler. The chain stays obvious at a glance, and it keeps the comparisons in exactly the form they already have, so I do not have to rely on anything new about the property objects.

One detail in that handler must survive the reshaping. BeginEdit is called as soon as there is a covering and a caller, before any boar field is compared. A caller that matches none of the four therefore still puts the covering into edit. It may be more than strictly needed, but moving the call into the branches would change what happens in that case, so I keep it ahead of the chain.

Take a selected covering and an added boar whose caller is BoarId3Property. At present the covering enters edit, the tests for BoarId1 and BoarId2 fail, BoarId3 receives e.Value.Id, and the BoarId4 test is then made and fails. With the chain, the covering enters edit, the first two tests fail, BoarId3 receives the same id, and the BoarId4 test is skipped. The covering ends up identical. If the caller is null instead, the present condition is false and nothing happens, and the early return gives the same outcome.

Now take a selected breeding event that is not a covering. The cast gives null today in both handlers, so neither calls BeginEdit nor assigns anything. CurrentCoveringEvent returns that same null, the covering type handler skips its block and the boar handler returns at once. With no sheet at all, CurrentItem is null and BreedingEvents is never touched, before or after. Each handler still reads the covering once into a local, so the object that enters edit is the one that receives the id.

The surface of the module does not move. PreferenceInputProductionUnit and PreferenceLimit keep their names, types and DependOn attributes, and the handlers keep their signatures, so whatever subscribes to them is unaffected. The sheet's form sets CurrentTabItem on the module, and the heat and weaning controls hold a reference to it; none of that depends on what I am touching. Both new properties are private. The one thing to check is that no other part of this partial class already uses either name, which a build settles.

Tests should pin the behaviour rather than the shape. For the boar handler, each of the four callers should fill its own field and leave the other three alone, an unrelated caller should start the edit without assigning a boar, and a null caller should do neither. For both handlers, a missing sheet and a selected event that is not a covering should pass without effect. For the preferences, a useful case replaces the default context and checks that PreferenceLimit then comes from the new one, because that is what a careless cached version would break.

@@ -53,9 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default breeding preference context, read anew each time as it can be replaced.
+        /// </summary>
+        private static BreedingPreferenceContext DefaultBreedingPreferenceContext
+        {
+            get { return UIContextBase<BreedingPreferenceContext>.DefaultContext; }
+        }
+
         private static void BreedingPreferenceContextProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<UISowSheet>, InputSowSheetModule, BreedingPreferenceContext> e)
         {
-            e.EntityView.BreedingPreferenceContext = UIContextBase<BreedingPreferenceContext>.DefaultContext;
+            e.EntityView.BreedingPreferenceContext = DefaultBreedingPreferenceContext;
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
         [DependOn("ProductionUnitChanged")]
         public PreferenceInputProductionUnit PreferenceInputProductionUnit
         {
-            get { return UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceInputProductionUnit(CurrentNavigationContext.ProductionUnitId.Value); }
+            get { return DefaultBreedingPreferenceContext.GetPreferenceInputProductionUnit(CurrentNavigationContext.ProductionUnitId.Value); }
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
         [DependOn("BreedingPreferenceContextChanged")]
         public PreferenceLimit PreferenceLimit
         {
-            get { return UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit; }
+            get { return DefaultBreedingPreferenceContext.PreferenceLimit; }
         }
 
         /// <summary>
@@ -92,6 +100,21 @@
         public RightType TattooingCommandRightType
         {
             get { return FunctionManager.Instance.GetFunction("Ribbon_Re_Genetic_InputTattooingFarrowing").RightType; }
+        }
+
+        /// <summary>
+        /// Gets the covering selected among the sheet's events, null without a sheet or when another kind of event is selected.
+        /// </summary>
+        private SowSheetBreedingCoveringView CurrentCoveringEvent
+        {
+            get
+            {
+                if (CurrentItem == null)
+                {
+                    return null;
+                }
+                return CurrentItem.BreedingEvents.CurrentItem as SowSheetBreedingCoveringView;
+            }
         }
 
         /// <summary>
@@ -133,7 +156,7 @@
         /// </summary>
         private void AddCoveringType_Notified(object sender, UINotifierAddedEventArgs<CoveringType> e)
         {
-            SowSheetBreedingCoveringView covering = CurrentItem == null ? null : CurrentItem.BreedingEvents.CurrentItem as SowSheetBreedingCoveringView;
+            SowSheetBreedingCoveringView covering = CurrentCoveringEvent;
             if (covering != null)
             {
                 covering.BeginEdit();
@@ -146,26 +169,27 @@
         /// </summary>
         private void AddBoarAI_Notified(object sender, UINotifierAddedEventArgs<BoarAI> e)
         {
-            SowSheetBreedingCoveringView covering = CurrentItem == null ? null : CurrentItem.BreedingEvents.CurrentItem as SowSheetBreedingCoveringView;
-            if (covering != null && e.PropertyCaller != null)
+            SowSheetBreedingCoveringView covering = CurrentCoveringEvent;
+            if (covering == null || e.PropertyCaller == null)
             {
-                covering.BeginEdit();
-                if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId1Property)
-                {
-                    covering.BoarId1 = e.Value.Id;
-                }
-                if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId2Property)
-                {
-                    covering.BoarId2 = e.Value.Id;
-                }
-                if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId3Property)
-                {
-                    covering.BoarId3 = e.Value.Id;
-                }
-                if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId4Property)
-                {
-                    covering.BoarId4 = e.Value.Id;
-                }
+                return;
+            }
+            covering.BeginEdit();
+            if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId1Property)
+            {
+                covering.BoarId1 = e.Value.Id;
+            }
+            else if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId2Property)
+            {
+                covering.BoarId2 = e.Value.Id;
+            }
+            else if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId3Property)
+            {
+                covering.BoarId3 = e.Value.Id;
+            }
+            else if (e.PropertyCaller == SowSheetBreedingCoveringView.BoarId4Property)
+            {
+                covering.BoarId4 = e.Value.Id;
             }
         }
     }
